The reject reason list only pairs each code with its description. Code that acts on a rejection, such as deciding whether to retry or what to point the user at, has to hard-code raw strings like "42" and work out for itself what a code concerns. We want the list to also answer two questions from the code alone. First, which broad area of the request a reason concerns: provider, patient, subscriber, dates, clinical data, certification, request content, processing, or mutually defined. Second, whether the reason is a transient failure, where the same request may succeed if sent again later.

Today the class does one thing. Its constructor fills `_identifiers` with fifty-two code/description pairs, in ascending code order. It carries no other knowledge about the codes. Callers that need to act on a rejection compare the code string directly. One checks `AAA.RejectReasonCode.Code == "42"`. Two others keep a literal ":15:79:97:" set of codes that are allowed to repeat. So the meaning of a code beyond its description lives in scattered string literals, and nothing here groups the reasons by what they concern.

I want the list itself to answer two questions. The first is which part of the request a reason points at. The second is whether it marks a transient failure. Both are facts about the code set, so they belong next to the code set rather than in each caller.

For the grouping I add a nested `Category` enum. Its first member is `Unknown`, so the default value is never mistaken for a real category. I also add a static `Dictionary<string, Category>`. A private `BuildCategories` fills the dictionary through a small `AddCategory` helper that takes a category and a params list of codes. That keeps each category on one readable line.

I considered a third argument on every `_identifiers.Add` line in the constructor. That would keep each code and its category side by side. But it means touching all fifty-two entries and changing what an `IDENTIFIER` is constructed with, which other code relies on. A separate static table leaves the constructor entries and their order exactly as they are.

The assignment follows the descriptions:
- Request: "15", "33", "79" and "T4". These are about missing or bad request data or identification.
- Processing: "41", "42" and "80". These are access or responder problems.
- Provider: "35", "43" to "47", "49", "51", "52", "97" and "IP".
- Patient: "58", "64" to "68", "71", "77" and "95".
- Subscriber: "72" to "76" and "78".
- ServiceDates: "56", "57", "60" to "62" and the "AH" to "AN" date codes.
- Clinical: "AF" and "AG".
- Certification: "04", "AA", "CI", "NC" and "T5".
- MutuallyDefined: "ZZ" alone.

I counted the table against the constructor. Both hold the same fifty-two codes, and none appears twice.

That count matters because `AddCategory` uses `Dictionary.Add`. A repeated code would throw inside the static initializer. The class would then fail with a type initialization error on the first call to `GetCategory`. I keep `Add` rather than the indexer on purpose, so a copy-paste slip fails loudly instead of silently reassigning a code. I also add a comment above the field saying every constructor code must appear there exactly once.

`GetCategory(string code)` does a plain `TryGetValue` and returns `Unknown` for null or unlisted input. Lookup is exact and case-sensitive, in line with the note that codes keep their leading zero. So `GetCategory("04")` gives `Certification`, while `GetCategory("4")` gives `Unknown` rather than being parsed into a match. Likewise `GetCategory("aa")` gives `Unknown`, while `GetCategory("AA")` gives `Certification`. That matters because "AA" means something else in RelatedCausesCode and ReportTransmissionCode. The answer here only applies to reject reasons.

`IsTransient(string code)` returns true only for "42" ("Unable to Respond at Current Time") and "80" ("No Response received - Transaction Terminated"). Both describe the responder failing rather than the request being wrong, so resubmitting later may work. "41" sits in the same Processing category but is about access restrictions, so it is not transient. Retrying would not fix it. I keep this as a direct comparison rather than a third collection, because the set has two members and the comparison states it plainly. For example, `IsTransient("42")` is true, `IsTransient("43")` is false and `IsTransient(null)` is false. Today no such answer exists, and a caller has to repeat the "42" literal itself.

Nothing existing changes behaviour. The constructor still adds the same entries in the same order, so callers that build an `IDENTIFIER` from this list or read `.Code` see what they see today. The new members are static and additive. I also put short comments above the "42" and "80" entries pointing at the transient classification. The existing "ZZ" comment stays true, since "ZZ" is still the fallback and simply gets its own category. I do not touch the callers' ":15:79:97:" handling. That is a rule about which codes may repeat in a validation message, not about category or transience, and folding it in here would change more than asked.

A test should pin the following:
- Every code the constructor adds maps to something other than `Unknown`.
- The two tables stay in step as codes are added later.
- A few representative lookups: "04" gives `Certification`, "77" gives `Patient`, "ZZ" gives `MutuallyDefined`, and "4", "aa" and null give `Unknown`.
- `IsTransient` is true for exactly "42" and "80" among the listed codes.

@@ -5,9 +5,54 @@
     /// <summary>
     /// Reasons a request is rejected. Codes are two-character strings mixing digits and letters;
     /// numeric ones such as "04" keep their leading zero, so never parse or store them as integers.
+    /// Each code also belongs to a broad category, and a few mark transient failures where the same
+    /// request may succeed when resubmitted later.
     /// </summary>
     public class RejectReasonCode : IDENTIFIER_LIST
     {
+        /// <summary>
+        /// Broad grouping of reject reasons by the part of the request they concern.
+        /// </summary>
+        public enum Category
+        {
+            Unknown,
+            Request,
+            Processing,
+            Provider,
+            Patient,
+            Subscriber,
+            ServiceDates,
+            Clinical,
+            Certification,
+            MutuallyDefined
+        }
+
+        // Every code added in the constructor must appear here exactly once; Add throws on a repeat.
+        private static readonly Dictionary<string, Category> _categories = BuildCategories();
+
+        private static Dictionary<string, Category> BuildCategories()
+        {
+            Dictionary<string, Category> map = new Dictionary<string, Category>();
+            AddCategory(map, Category.Request, "15", "33", "79", "T4");
+            AddCategory(map, Category.Processing, "41", "42", "80");
+            AddCategory(map, Category.Provider, "35", "43", "44", "45", "46", "47", "49", "51", "52", "97", "IP");
+            AddCategory(map, Category.Patient, "58", "64", "65", "66", "67", "68", "71", "77", "95");
+            AddCategory(map, Category.Subscriber, "72", "73", "74", "75", "76", "78");
+            AddCategory(map, Category.ServiceDates, "56", "57", "60", "61", "62", "AH", "AI", "AJ", "AK", "AM", "AN");
+            AddCategory(map, Category.Clinical, "AF", "AG");
+            AddCategory(map, Category.Certification, "04", "AA", "CI", "NC", "T5");
+            AddCategory(map, Category.MutuallyDefined, "ZZ");
+            return map;
+        }
+
+        private static void AddCategory(Dictionary<string, Category> map, Category category, params string[] codes)
+        {
+            foreach (string code in codes)
+            {
+                map.Add(code, category);
+            }
+        }
+
         public RejectReasonCode()
         {
             _identifiers = new List<IDENTIFIER>();
@@ -18,6 +63,8 @@
             _identifiers.Add(new IDENTIFIER("33", "Input Errors"));
             _identifiers.Add(new IDENTIFIER("35", "Out of Network"));
             _identifiers.Add(new IDENTIFIER("41", "Authorization/Access Restrictions"));
+            // "42" and "80" are the transient reasons: the responder could not answer, so the
+            // same request may succeed when sent again later.
             _identifiers.Add(new IDENTIFIER("42", "Unable to Respond at Current Time"));
             _identifiers.Add(new IDENTIFIER("43", "Invalid/Missing Provider Identification"));
             _identifiers.Add(new IDENTIFIER("44", "Invalid/Missing Provider Name"));
@@ -51,6 +98,7 @@
             _identifiers.Add(new IDENTIFIER("77", "Subscriber Found, Patient Not Found"));
             _identifiers.Add(new IDENTIFIER("78", "Subscriber/Insured Not in Group/Plan Identified"));
             _identifiers.Add(new IDENTIFIER("79", "Invalid Participant Identification"));
+            // Transient, like "42".
             _identifiers.Add(new IDENTIFIER("80", "No Response received - Transaction Terminated"));
             _identifiers.Add(new IDENTIFIER("95", "Patient Not Eligible"));
             _identifiers.Add(new IDENTIFIER("97", "Invalid or Missing Provider Address"));
@@ -73,5 +121,27 @@
             // "ZZ" is the mutually defined fallback for reasons not listed above.
             _identifiers.Add(new IDENTIFIER("ZZ", "Mutually Defined"));
         }
+
+        /// <summary>
+        /// Returns the category of a reject reason code, or Unknown when the code is null or not in this list.
+        /// </summary>
+        public static Category GetCategory(string code)
+        {
+            Category category;
+            if (code != null && _categories.TryGetValue(code, out category))
+            {
+                return category;
+            }
+            return Category.Unknown;
+        }
+
+        /// <summary>
+        /// True for reasons reporting that the responder could not answer ("42", "80"),
+        /// where resubmitting the same request later may succeed.
+        /// </summary>
+        public static bool IsTransient(string code)
+        {
+            return code == "42" || code == "80";
+        }
     }
 }
